The folded volume on a flat pattern is unreliable for some parts. A closed part whose faces point inward measures as a negative volume, so its real figure is thrown away and the flat area × thickness estimate is used. A part that is not closed still has its measured number accepted whenever it is positive, although an open shell encloses no metal. The mass depends on this value, so both cases mislead. A closed part should give its true volume in mm³ whichever way its faces point; an open one should fall back to the estimate.

The folded volume is the only thing `FromUnfold` takes from `request.Part` in this block. It asks `VolumeMassProperties.Compute` for the volume, accepts it if it is finite and greater than zero, and multiplies by `toMm` three times to reach mm³. When nothing is accepted, `FoldedVolumeMm3` stays NaN, and the comment there says `VolumeMm3` then falls back to flat area × thickness. The header says this volume feeds the mass, so a wrong decision here ends up as a wrong weight.

The acceptance test uses the sign of the volume as if it said whether the part is usable. It does not. Rhino's mass properties give a signed result, and a closed solid whose faces point inward comes out negative with the right magnitude. The block even calls `Math.Abs` on the value, which suggests that somebody meant to tolerate a flipped orientation. But the call sits behind `vol > 0`, so it only ever sees positive numbers and does nothing.

The same test is too generous the other way. Nothing asks whether the part is closed. If an open shell yields a positive number, that number is scaled and stored as though it were a measured quantity of metal. The right question is whether the part bounds a volume at all, and after that the sign is only orientation. Taking the absolute value without asking about closure would make things worse, because open shells that happen to come out negative are rejected today and would then be accepted too.

Two inputs show it. Take a closed part of one cubic inch, `UnitToMm` 25.4, faces inward: the computed volume is −1, the present condition fails, and the property stays NaN, so the estimate is used. With the new logic the part is solid, the magnitude is 1, and the result is 16387.064 mm³, the same as for the outward-facing twin. Now take an open shell in the same units for which the computation happens to return 0.4: today that becomes 6554.8256 mm³ and passes as measured. With the new logic the closure check stops it and the value is NaN, so the fallback applies.

I considered flipping a copy of the part before measuring. That costs a duplicate and leads to the same magnitude, so `Math.Abs` in the right place is simpler. I also considered returning null for an open part, but that would throw away contours and bend marks that do not depend on the volume. NaN is already the agreed signal for "no measured volume", so I keep it. The measuring moves to a small private method beside `RuleText`, where the closure rule and the sign rule can be explained together, and `FromUnfold` simply assigns what it returns.

Assigning NaN directly relies on NaN also being the property's untouched value, which is what the existing comment states. A missing part, a failed computation, a non-finite volume and a volume of exactly zero all still end as NaN. A closed part with outward faces goes through the same multiplication and gets the same figure as before. `IsSolid` has to exist on whatever type `Part` has; it is most probably a `Brep`, which offers it, but the build will settle that.

Both callers, the flat pattern component and the sheet metal unfold component, pass an outcome and a request to `FromUnfold`, and its signature stays as it is. What they can notice is the number: an inward-facing solid now carries its measured volume, and an open part no longer carries one. The comments that describe when the value is NaN have to follow, since "non-positive" stops being the criterion, and the header should say that only a closed part counts.

A test should pin down a closed box in inches, measured once as built and once flipped, with both giving the same mm³ value. A second case should remove one face from that box and expect `FoldedVolumeMm3` to be NaN, along with a non-null pattern. A request without a part should keep giving NaN as well.

@@ -2,7 +2,8 @@
  * Turns a successful unfold into a flat pattern: the single flat face's loops become contours,
  * forming curves become Form contours, and each bend becomes a numbered bend mark. The request
  * supplies the units, the tolerance and the bend rule behind both the per-bend rule text and the
- * pattern summary. It can also carry a folded part, whose volume feeds the mass.
+ * pattern summary. It can also carry a folded part, whose volume feeds the mass as long as the
+ * part is a closed solid; the direction its faces point does not matter.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class SmPatternBuilder
     {
+        /// <remarks>
+        /// An open folded part does not stop the pattern: it only leaves the folded volume
+        /// unmeasured, so the volume is then estimated from the flat.
+        /// </remarks>
         public static SmFlatPattern? FromUnfold(SheetUnfoldOutcome outcome, SheetUnfoldRequest request)
         {
             // Returns null for a failed unfold, a missing flat brep, or any face count other than
@@ -110,15 +115,9 @@
             }
 
             // Thể tích vật gập, đổi từ đơn vị tài liệu sang mm³.
-            if (request.Part != null)
-            {
-                // The volume is in cubic document units and is multiplied by toMm three times: 1
-                // in³ at 25.4 gives 16387.064 mm³. A missing part or a non-positive volume leaves
-                // it NaN, so VolumeMm3 falls back to flat area × thickness.
-                double vol = VolumeMassProperties.Compute(request.Part, true, false, false, false)?.Volume ?? double.NaN;
-                if (double.IsFinite(vol) && vol > 0)
-                    pattern.FoldedVolumeMm3 = Math.Abs(vol) * toMm * toMm * toMm;
-            }
+            // NaN when there is nothing reliable to measure, so VolumeMm3 falls back to flat
+            // area × thickness.
+            pattern.FoldedVolumeMm3 = MeasureFoldedVolume(request);
 
             return pattern;
         }
@@ -136,5 +135,28 @@
                 SheetBendRule.Deduction => "BD nhập tay",
                 _ => "hồ sơ: " + b.RuleId,
             };
+
+        /// <summary>
+        /// Volume of the folded part in mm³, or NaN when the part is missing, is not a closed
+        /// solid, or has no usable volume.
+        /// </summary>
+        private static double MeasureFoldedVolume(SheetUnfoldRequest request)
+        {
+            // An open shell can still yield a number, but it encloses no metal.
+            if (request.Part == null || !request.Part.IsSolid)
+                return double.NaN;
+
+            // The volume is signed: a closed solid whose faces point inward comes out negative,
+            // with the right magnitude.
+            double vol = Math.Abs(
+                VolumeMassProperties.Compute(request.Part, true, false, false, false)?.Volume ?? double.NaN);
+            if (!double.IsFinite(vol) || vol <= 0)
+                return double.NaN;
+
+            // Cubic document units, so the factor applies three times: 1 in³ at 25.4 gives
+            // 16387.064 mm³.
+            double toMm = request.UnitToMm;
+            return vol * toMm * toMm * toMm;
+        }
     }
 }
